Stock sync: make the main method readable and stop logging Ideris rejections twice

The stock sync method does everything in one place: it fetches each page, checks for a fetch error, and builds and sends every product, all inside one deeply nested loop. That makes the rules for pages and for items hard to follow.

When Ideris rejects a product's stock, the same error line is written to the daily log twice. It should be written once.

The generic error handler also builds an exception that is never thrown.

What goes to MuLogErroSite, the other log texts, and the paging and stopping rules must stay exactly as they are.

Today `SincronizaEstoqueErpParaECommerce` holds the whole run in one body. Inside the `try`, a do/while loop does four things at once:
- it fetches a page through `_muRepository.ObterEstoqueErpParaSalvarNoEcommerce`;
- it checks `HasError` and throws `ExternalException` after setting `ComandoErro` and `Operacao` (CON) on the shared error record;
- it breaks on an empty page;
- for each entity, it runs a `try`/`catch` around the Ideris call and the ERP write.

The item logic sits five levels deep, and the page rules are spread across the top and bottom of the loop. Someone reading the paging logic has to skip past forty lines of per-product code to find the `NumeroPagina++` and the `IsLastPage` condition.

There is a concrete duplication inside that item block. In the `else` branch for a non-success Ideris status, the code builds `msgError`, calls `LogError(msgError)`, and then calls `GravarMuLogErro`. The first thing `GravarMuLogErro` does is `LogError(mensagem)` with that same string. So every rejected product produces two identical error lines in the log file.

The `catch (Exception ex)` branch next to it does not have this problem. It relies on `GravarMuLogErro` alone for its single log line. The two failure paths disagree for no reason.

The generic outer `catch (Exception ex)` also carries dead weight. It constructs `ex2` with the message "Erro Ao Enviar Estoques API Ideris" and an inner exception. It sets `ex2.Source` and never throws or stores `ex2`. The only visible effect is `ex2.Message` appearing in the first log line.

Interpolating that text directly gives the same line, "Erro Ao Enviar Estoques API Ideris: " followed by `ex.Message`. The second `LogError(ex.Message)` stays as it is. The output of that handler does not change.

My plan is to split the loop along the two responsibilities it already has. A page fetch becomes a private method `ObterPaginaEstoque`. It logs "Buscando página de estoque para sincronização.", calls the repository, and on `HasError` sets `ComandoErro` to `StringChamadaApi` and `Operacao` to CON. Then it throws the same `ExternalException` with `Error.UserMessage`. Otherwise it returns `Data`.

I am assuming `ResponseMuDto<T>.Data` is typed as `T`, so `Data` here is a `PageMessageDto<EstoqueECommerceDto>`. That fits how the current code reads `Data.Entities`, `Data.ActualPage` and `Data.IsLastPage`, but it is worth confirming when compiling. Because the throw still happens inside the outer `try`, the existing `ExternalException` handler still receives it and still writes to MuLogErroSite. Its comment stays true.

The per-product work becomes `SincronizarEstoqueProduto(muLogErro, item)`. It keeps its own `try`/`catch (Exception)`, so one bad product still cannot skip the rest of the page. I keep the `(int)` cast and its comment about 3.7 becoming 3.

I invert the status check into an early `return` after recording the failure, so the success path reads straight down. On a non-success status it calls `GravarMuLogErro` with the same message text as today and does not call `LogError` itself. `GravarMuLogErro` already logs it, and that removes the duplicate line.

On success it logs the same two info lines and calls `GravarEstoqueArmazemECommerce` between them. If that method throws, the local `catch` still builds "Erro ao Atualizar Estoque (Produto: [...]) : [...]" and records it. One subtle point I keep: the `GravarMuLogErro` call in the rejection path remains inside the `try`. If writing the error record itself throws, the `catch` still runs and attempts a second record, exactly as the current nesting does.

With both pieces extracted, the loop body shrinks to fetch, log the page counter, break when `HasEntities` is false, call the item method for each entity, and increment `NumeroPagina`. The `while (!pagina.IsLastPage)` condition is the same check on the same object as before. The empty-page break still happens before the increment and before the condition is evaluated. The filter construction, the shared `muLogErro` record and the `ConcluirIntegracaoEstoque` call after the loop stay where they are.

I also want `GravarMuLogErro` to take the item instead of two separate fields. Every call passes `item.IdProdutoIntegrador` and `item.CodigoProdutoErp` together, which invites swapping them. It will take the `EstoqueECommerceDto` and read `IdProdutoIntegrador` for `Codigo` and `CodigoProdutoErp` for its own failure message. It is private, so nothing outside the class is affected.

I considered a different route. I could collapse the two error-message formats, "Código ERP … SKU Ideris" and "Produto: […]", into one helper. I could also unify the slightly different "Código Integrador" and "Id no Integrador" wording in the info lines. Both would change log and MuLogErroSite text that someone may be searching by, so I leave those strings exactly as they are.

I also keep the single shared `muLogErro` record rather than creating one per failure. Its carried-over `ComandoErro` is a behaviour that its comment documents. Changing it would alter what gets stored, which is beyond a cleanup.

Consider a page with one product whose Ideris response is not `SUCESSO`, with `Erro.Mensagem` "SKU inexistente", `CodigoProdutoErp` "P10" and `IdProdutoIntegrador` 77. Today the log gets "Erro ao Atualizar Estoque (Código ERP: [P10]) : SKU Ideris: [77]: SKU inexistente" twice. MuLogErroSite gets one record with `Codigo` "77", that message, and `Operacao` "A". Afterwards the log gets that line once, and the MuLogErroSite record is identical.

Now take a run where some unexpected exception with message "boom" escapes the loop. The log shows "Erro Ao Enviar Estoques API Ideris: boom" and then "boom" both before and after. Nothing goes to MuLogErroSite in either case.

`OnFinalizar` is still raised after the `try`, so the thread manager's handler keeps firing on every path. `SincronizaEstoqueErpParaECommerce` keeps its public signature for the interface and the thread launcher.

A test should pin down the following:
- a rejected product produces exactly one error line and one MuLogErroSite write with operation A;
- an ERP write failure on one item still lets the next item run;
- a fetch error on page 2 stops the run and writes a record with operation CON and the failing call string;
- an empty page ends the loop without incrementing past it.

@@ -72,78 +72,32 @@
                     ConsiderarDataUltimaAtualizacaoEstoque = true
                 };
 
-                ResponseMuDto<PageMessageDto<EstoqueECommerceDto>> respostaConsultarProdutos = null;
+                PageMessageDto<EstoqueECommerceDto> pagina;
 
                 do
                 {
-                    LogInfo($"Buscando página de estoque para sincronização.");
-                    respostaConsultarProdutos = _muRepository.ObterEstoqueErpParaSalvarNoEcommerce(parametrosConsulta);
-
-                    // A failed page fetch ends the whole run. The outer ExternalException handler
-                    // writes it to MuLogErroSite with operation CON.
-                    if (respostaConsultarProdutos.HasError)
-                    {
-                        muLogErro.ComandoErro = respostaConsultarProdutos.StringChamadaApi;
-                        muLogErro.Operacao = OperacaoIntegracaoECommerce.CON.ToString();
-                        throw new ExternalException(respostaConsultarProdutos.Error.UserMessage);
-                    }
-
-                    LogInfo($"Atualizando estoques na API Ideris, Página: {respostaConsultarProdutos.Data.ActualPage}/{respostaConsultarProdutos.Data.PageCount}");
+                    // A failed page fetch throws and ends the whole run.
+                    pagina = ObterPaginaEstoque(parametrosConsulta, muLogErro);
+
+                    LogInfo($"Atualizando estoques na API Ideris, Página: {pagina.ActualPage}/{pagina.PageCount}");
 
                     // An empty page stops the loop even when IsLastPage is false.
-                    if (respostaConsultarProdutos.Data.HasEntities)
-                    {
-                        foreach (var item in respostaConsultarProdutos.Data.Entities)
-                        {
-                            try
-                            {
-                                // The cast to int drops any fractional part of the quantity, so
-                                // 3.7 becomes 3.
-                                var estoqueIderis = new EstoqueIderisAtualizacaoDto
-                                {
-                                    Sku = item.CodigoProdutoIntegrador,
-                                    CurrentStock = (int)item.QuantidadeDisponivelASerIntegrada
-                                };
-                                var respostaAtualizarEstoque = _iderisRepository.AtualizarEstoqueECommerce(estoqueIderis, GetLogger());
-
-                                if (respostaAtualizarEstoque.Status == StatusOperacao.SUCESSO)
-                                {
-                                    LogInfo($"Atualização de estoque do produto (Código ERP: {item.CodigoProdutoErp} | Código Integrador: {item.IdProdutoIntegrador}) na API Ideris concluída com sucesso.");
-
-                                    // The ERP is updated only after Ideris accepts the stock. If
-                                    // the ERP write throws, the catch below records it against
-                                    // this item and the loop continues.
-                                    GravarEstoqueArmazemECommerce(muLogErro, item);
-
-                                    LogInfo($"Atualização de estoque do produto (Código ERP: {item.CodigoProdutoErp} | Código Integrador: {item.IdProdutoIntegrador}) concluída com sucesso no ERP MU.");
-                                }
-                                else
-                                {
-                                    string msgError = $"Erro ao Atualizar Estoque (Código ERP: [{item.CodigoProdutoErp}]) : SKU Ideris: [{item.IdProdutoIntegrador}]: " +
-                                                      $"{respostaAtualizarEstoque.Erro.Mensagem}";
-
-                                    LogError(msgError);
-                                    GravarMuLogErro(muLogErro, msgError, item.IdProdutoIntegrador, item.CodigoProdutoErp);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Catching per item keeps one bad product from skipping the rest
-                                // of the page.
-                                var msgError = $"Erro ao Atualizar Estoque (Produto: [{item.CodigoProdutoErp}]) : [{ex.Message}]";
-                                GravarMuLogErro(muLogErro, msgError, item.IdProdutoIntegrador, item.CodigoProdutoErp);
-                            }
-                        }
-
-                        // The page number moves on only after every item on the page has been
-                        // tried. The loop ends on IsLastPage or on an empty page.
-                        parametrosConsulta.NumeroPagina++;
-                    }
-                    else
+                    if (!pagina.HasEntities)
                     {
                         break;
                     }
-                } while (!respostaConsultarProdutos.Data.IsLastPage);
+
+                    // Each product handles its own failures, so one bad product does not skip
+                    // the rest of the page.
+                    foreach (var item in pagina.Entities)
+                    {
+                        SincronizarEstoqueProduto(muLogErro, item);
+                    }
+
+                    // The page number moves on only after every item on the page has been
+                    // tried. The loop ends on IsLastPage or on an empty page.
+                    parametrosConsulta.NumeroPagina++;
+                } while (!pagina.IsLastPage);
 
                 // This is reached only when every page was read without a fetch error.
                 ConcluirIntegracaoEstoque();
@@ -160,10 +114,7 @@
             catch (Exception ex)
             {
                 // Any other failure is only logged. Nothing is written to MuLogErroSite.
-                var ex2 = new Exception($"Erro Ao Enviar Estoques API Ideris", new Exception(ex.Message));
-
-                LogError($"{ex2.Message}: {ex.Message}");
-                ex2.Source = "MonitorIntegracaoECommerce.EstoqueService";
+                LogError($"Erro Ao Enviar Estoques API Ideris: {ex.Message}");
                 LogError(ex.Message);
             }
 
@@ -172,21 +123,41 @@
         }
 
         /// <summary>
+        /// Fetches one page of ERP stock. A failed fetch sets ComandoErro and Operacao (CON) on the
+        /// shared record and throws ExternalException, which the caller's handler writes to
+        /// MuLogErroSite.
+        /// </summary>
+        private PageMessageDto<EstoqueECommerceDto> ObterPaginaEstoque(FiltroMuDto parametrosConsulta, MuLogErroSiteDto muLogErro)
+        {
+            LogInfo($"Buscando página de estoque para sincronização.");
+            var respostaConsultarProdutos = _muRepository.ObterEstoqueErpParaSalvarNoEcommerce(parametrosConsulta);
+
+            if (respostaConsultarProdutos.HasError)
+            {
+                muLogErro.ComandoErro = respostaConsultarProdutos.StringChamadaApi;
+                muLogErro.Operacao = OperacaoIntegracaoECommerce.CON.ToString();
+                throw new ExternalException(respostaConsultarProdutos.Error.UserMessage);
+            }
+
+            return respostaConsultarProdutos.Data;
+        }
+
+        /// <summary>
         /// Overwrites Codigo, MensagemErro and Operacao (A) on the shared record. A failure to save
         /// the record is only logged and never thrown.
         /// </summary>
-        private void GravarMuLogErro(MuLogErroSiteDto muLogErro, string mensagem, int idProdutoIntegrador, string codigoProdutoErp)
+        private void GravarMuLogErro(MuLogErroSiteDto muLogErro, string mensagem, EstoqueECommerceDto item)
         {
             LogError(mensagem);
 
-            muLogErro.Codigo = idProdutoIntegrador.ToString();
+            muLogErro.Codigo = item.IdProdutoIntegrador.ToString();
             muLogErro.MensagemErro = mensagem;
             muLogErro.Operacao = OperacaoIntegracaoECommerce.A.ToString();
             var muLogErroSite = _muRepository.GravarMuLogErroSite(muLogErro);
             
             if (muLogErroSite.HasError)
             {
-                LogError($"Erro ao gravar MuLogErroSite[Estoque - {codigoProdutoErp}]: {muLogErroSite.Error.UserMessage}");
+                LogError($"Erro ao gravar MuLogErroSite[Estoque - {item.CodigoProdutoErp}]: {muLogErroSite.Error.UserMessage}");
             }
         }
 
@@ -211,6 +182,43 @@
             LogInfo($"EstoqueArmazemECommerce do produto (Código ERP: {item.CodigoProdutoErp} | Id no Integrador: {item.IdProdutoIntegrador}) gravado com sucesso no ERP MU.");
         }
 
+        /// <summary>
+        /// Sends one product's stock to Ideris and, once accepted, records it in the ERP. Every
+        /// failure is logged once and written to MuLogErroSite, and never thrown.
+        /// </summary>
+        private void SincronizarEstoqueProduto(MuLogErroSiteDto muLogErro, EstoqueECommerceDto item)
+        {
+            try
+            {
+                // The cast to int drops any fractional part of the quantity, so 3.7 becomes 3.
+                var estoqueIderis = new EstoqueIderisAtualizacaoDto
+                {
+                    Sku = item.CodigoProdutoIntegrador,
+                    CurrentStock = (int)item.QuantidadeDisponivelASerIntegrada
+                };
+                var respostaAtualizarEstoque = _iderisRepository.AtualizarEstoqueECommerce(estoqueIderis, GetLogger());
+
+                if (respostaAtualizarEstoque.Status != StatusOperacao.SUCESSO)
+                {
+                    GravarMuLogErro(muLogErro, $"Erro ao Atualizar Estoque (Código ERP: [{item.CodigoProdutoErp}]) : SKU Ideris: [{item.IdProdutoIntegrador}]: " +
+                                               $"{respostaAtualizarEstoque.Erro.Mensagem}", item);
+                    return;
+                }
+
+                LogInfo($"Atualização de estoque do produto (Código ERP: {item.CodigoProdutoErp} | Código Integrador: {item.IdProdutoIntegrador}) na API Ideris concluída com sucesso.");
+
+                // The ERP is updated only after Ideris accepts the stock. If the ERP write throws,
+                // the catch below records it against this item.
+                GravarEstoqueArmazemECommerce(muLogErro, item);
+
+                LogInfo($"Atualização de estoque do produto (Código ERP: {item.CodigoProdutoErp} | Código Integrador: {item.IdProdutoIntegrador}) concluída com sucesso no ERP MU.");
+            }
+            catch (Exception ex)
+            {
+                GravarMuLogErro(muLogErro, $"Erro ao Atualizar Estoque (Produto: [{item.CodigoProdutoErp}]) : [{ex.Message}]", item);
+            }
+        }
+
         private void ConcluirIntegracaoEstoque()
         {
             LogInfo("Concluída atualização do estoque de produto API MU/Ideris");
